GetTicketsAsync always displays every ticket in the booking's history, even when the caller needs only one, and each display costs a terminal round trip. Let callers optionally ask for a single ticket number, with or without spaces. Calls giving no number must behave as today.

For a list reply, GetTicketsAsync walks the pairs of command and number from GetCommandsForAdditionalInfo and sends a display command for each one. A caller after one ticket still pays for all of them and has to pick through the result. The waste is avoidable, because num is already known at the top of the loop, before CallTerminalCommandAsync runs.

I want an optional ticketNo at the end of the parameter list, so calls that pass context, token and cancellation token still compile and still get everything. Filtering the finished list would be simpler, but it would keep all the terminal traffic, which is the main cost here. The check therefore belongs ahead of the display command. The branch for a single ticket has no number until ParseTicketInfo returns, so there the comparison has to follow parsing; otherwise a request for one number could return a different ticket.

Take a list with 0012345678901 and 0012345678902. Today both display commands go out. With ticketNo "001 2345678902", the spaces are dropped, the first entry is skipped and only the second is displayed. With ticketNo null or blank, no entry is skipped. If the reply is a single display for 0012345678901 and the caller asks for 0012345678902, today's code adds the ticket regardless; the new condition leaves the list empty. An absent number thus gives an empty list, not an error. The match is on the whole number, so a conjunction suffix in the request finds nothing; the parameter's description should say that the number comes without it.

Tests should count terminal commands for a list of two with and without a number, cover the spaced form, and cover a single display that matches and one that does not. The opening comment promises one display command per ticket, so it needs to mention the narrower case. Parsed numbers are probably always free of spaces, which is what the comparison relies on.

@@ -1,7 +1,8 @@
 /*
  * Fetches the booking's electronic ticket history with the *HTE terminal command and turns it into
  * UniversalRecordTicketInfo objects. GetTicketsAsync is the main path. A list reply yields one
- * display command per ticket, and each display is paged to its end through a CrypticMrFunction and
+ * display command per ticket, or only for the ticket number the caller asks for, and each display
+ * is paged to its end through a CrypticMrFunction and
  * then parsed. Any other reply is parsed as a single ticket. Both error overrides treat the
  * not-found and cannot-display replies as a final failure that is not repeated.
  */
@@ -77,8 +78,15 @@
     return lines?.Any() ?? false;
   }
 
-  public async Task<List<UniversalRecordTicketInfo>?> GetTicketsAsync(DataContext? context, string? sessionToken, CancellationToken ct)
-  {
+  /// <summary>
+  /// Returns the booking's tickets. When ticketNo is given (spaces allowed, no conjunction suffix),
+  /// only tickets with that number are displayed and returned; the list is empty if there are none.
+  /// </summary>
+  public async Task<List<UniversalRecordTicketInfo>?> GetTicketsAsync(DataContext? context, string? sessionToken, CancellationToken ct, string? ticketNo = null)
+  {
+    // Ticket numbers are compared without spaces: "001 2345678901" asks for "0012345678901".
+    string? wantedNo = string.IsNullOrWhiteSpace(ticketNo) ? null : ticketNo.Replace(" ", "");
+
     var ret = new List<UniversalRecordTicketInfo>();
 
     string?[]? lines = await CallTerminalCommandAsync(context, sessionToken, "*HTE", ct).ConfigureAwait(false);
@@ -92,6 +100,10 @@
     {
       foreach (var (tktCommand, num) in GetCommandsForAdditionalInfo(lines))
       {
+        // The list already gives the number, so other tickets cost no terminal command.
+        if (wantedNo != null && num != wantedNo)
+          continue;
+
         string?[]? addlines = await CallTerminalCommandAsync(context, sessionToken, tktCommand, ct).ConfigureAwait(false);
         if (addlines == null || !addlines.Any())
           continue;
@@ -110,7 +122,7 @@
       lines = mdFunc.LoadFullAnswer(lines, context, sessionToken);
 
       var tiket = ParseTicketInfo(null, lines);
-      if (tiket != null)
+      if (tiket != null && (wantedNo == null || tiket.TicketNo == wantedNo))
         ret.Add(tiket);
     }
     return ret;
